Building an appearance from a float font size always truncates the scaled size toward zero. A size that lands just under a whole value loses almost a full unit, and a very small positive size becomes zero, which also resets the font index and makes the whole run vanish without any sign.

Callers should be able to ask, when building from a float size, for the nearest whole size instead, with halves going up and a positive size never collapsing to zero. The existing upper limit must still hold. Callers who do not ask for this must get exactly the sizes they get today.

The constructor that takes a float size multiplies it by tmless.cilcdy(93), caps the product at tmless.cilcdy(94) and casts the result to int. The cast is the whole conversion policy: everything after the decimal point is dropped, however close the product is to the next whole number. The comment above the line says so itself, with 0.7 becoming 0. Nothing in the parameter list lets a caller choose otherwise.

That has two consequences of different weight. The mild one is precision: a product of 23.9 is stored as 23, although 24 is plainly the better answer, and the product comes from a floating-point multiplication, so it can fall slightly short of a whole number for reasons the caller never sees. The harsher one is at the bottom of the range. A zero size also resets the font index, and yvsver writes nothing when either is zero, so a small positive request yields no output at all instead of small text.

I do not want to change the cast for everybody. Truncation is what callers get now, and switching it silently would alter the sizes written for any fractional product. So this has to be a choice the caller makes. I keep the present six-argument constructor with its signature intact and let it forward to a longer one that takes a boolean, roundSize, passing false. Existing calls compile as before and take the truncating path.

An optional parameter on the existing constructor would also work at source level, but a separate overload leaves the current signature exactly as it stands and gives me a natural spot to document each behaviour. The two differ in argument count, so passing null for the color cannot make a call ambiguous. Asking callers to adjust the float before passing it in is worse: they would need to know the scale factor, which is this class's own business.

The conversion moves into a small static helper, ScaleSize, because it now has more than one outcome and the constructor body should stay a plain list of assignments. The helper does the same multiplication and the same cap first. With roundSize false it returns the plain int cast of that product, which is today's result. I hold the product in a double, since Math.Round works on doubles; widening a float to a double loses nothing, so the truncated value does not move.

With roundSize true and a positive product, I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule goes to the even neighbour, so 22.5 would become 22 while 23.5 became 24, which is a surprising pattern for sizes. Away from zero gives 23 and 24. Rounding alone is not enough for the vanishing case, though: 0.7 goes to 1, but 0.3 still goes to 0. Hence the result is raised to at least 1 whenever the product is positive, and the font index survives because the size == 0 check no longer fires.

Assuming the cap lies well above these values, the outcomes compare like this. A product of 23.9 gives 23 under the present cast and 24 with rounding requested. A product of 0.3 gives 0 today, which resets the font index and suppresses the output; with rounding requested it gives 1 and the index is kept. Without the request both products give 23 and 0, just as they do now.

Negative products need care. Today -0.7 truncates to 0 and is therefore treated as no size. Rounding it away from zero would give -1, which passes the zero check and would let a negative size through where nothing is written today. I therefore apply rounding only when the product is greater than zero. Zero and negative values keep the truncating path, and so does NaN, because the comparison is false for it. The option should rescue small positive sizes and not invent new negative ones.

The upper limit has a similar trap. The cap is applied before rounding, and I cannot assume that it is a whole number; if it had a fraction of a half or more, rounding would step past it. So the rounded value is limited once more by the cap cast to int, which is the largest size truncation can yield. The copy constructor needs no new code, since it takes the stored size from GetSize and does not convert again. I only extend its comment to say that a rounded size is carried over as it is, and I correct the opening comment, which describes a single constructor building from a float.

Tests should pin the default first: a fractional product through the six-argument constructor still truncates, and a tiny one still writes nothing. With the option on, they should cover a product just under a whole number, an exact half, a tiny positive value, zero, a small negative value and one far above the cap, the last giving the same size with and without rounding. One more check should copy a rounded instance under another mode and see that the size is unchanged.

@@ -2,8 +2,9 @@
  * Holds a font index, subtype, size, color and mode, and writes them to a stream as a run of byte
  * tables. The run is a prefix chosen by mode and subtype, a font-name table picked by index, a
  * separator, the size, another separator, the color, and then whatever the inherited igfpce
- * writes. One constructor builds the values from a float size and an optional color. The other
- * copies them from an existing instance under a new mode. The byte tables are static and filled
+ * writes. Two constructors build the values from a float size and an optional color: one always
+ * truncates the scaled size, the other lets the caller ask for rounding instead. A third copies
+ * the values from an existing instance under a new mode. The byte tables are static and filled
  * once by the type initializer, so all instances share them.
  */
 using System;
@@ -173,7 +174,8 @@
 		/// Copies color, size, subtype and font index from source but takes the mode from the
 		/// argument. Source must not be null, since each getter is called on it. The color is
 		/// rewrapped in a new tmkzqm built with this instance's igfpce rather than reusing source's
-		/// wrapper.
+		/// wrapper. The size is taken as stored and not converted again, so a rounded size is
+		/// carried over unchanged.
 		/// </summary>
 		protected internal tmkzqh(tmkzsn document, int appearanceMode, tmkzqh source)
 			: base(document)
@@ -185,18 +187,28 @@
 			fontIndex = source.GetFontIndex();
 		}
 
+		/// <summary>
+		/// Builds the values with the scaled size truncated toward zero.
+		/// </summary>
 		protected internal tmkzqh(tmkzsn document, int appearanceMode, int appearanceSubtype, int appearanceFontIndex, float fontSize, tmkzmv colorValue)
+			: this(document, appearanceMode, appearanceSubtype, appearanceFontIndex, fontSize, colorValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the values with a choice of size conversion. When roundSize is true, a positive
+		/// size goes to the nearest whole value and never becomes zero, so it cannot suppress the
+		/// output. When it is false, the scaled size is truncated toward zero.
+		/// </summary>
+		protected internal tmkzqh(tmkzsn document, int appearanceMode, int appearanceSubtype, int appearanceFontIndex, float fontSize, tmkzmv colorValue, bool roundSize)
 			: base(document)
 		{
 			mode = appearanceMode;
 			subtype = appearanceSubtype;
 			fontIndex = appearanceFontIndex;
-			// Scales fontSize by tmless.cilcdy(94)'s companion factor tmless.cilcdy(93), caps the
-			// product at tmless.cilcdy(94), then truncates toward zero, so a product of 0.7
-			// becomes 0.
-			size = (int)Math.Min(fontSize * tmless.cilcdy(93), tmless.cilcdy(94));
-			// A truncated size of zero also resets the font index, and yvsver writes nothing when
-			// either is zero.
+			size = ScaleSize(fontSize, roundSize);
+			// A size of zero also resets the font index, and yvsver writes nothing when either is
+			// zero.
 			if (size == 0)
 			{
 				fontIndex = tmless.cilcdv(0);
@@ -211,6 +223,27 @@
 			{
 				color = new tmkzqm(igfpce, new tmkzmv(tmless.cilcdv(0), tmless.cilcdv(0), tmless.cilcdv(0)));
 			}
+		}
+
+		/// <summary>
+		/// Scales fontSize by tmless.cilcdy(93) and caps the product at tmless.cilcdy(94). Without
+		/// roundSize the product is truncated toward zero, so 0.7 becomes 0. With it, a positive
+		/// product goes to the nearest whole size, halves upward, and is raised to 1 if it would
+		/// otherwise be 0.
+		/// </summary>
+		private static int ScaleSize(float fontSize, bool roundSize)
+		{
+			double scaled = Math.Min(fontSize * tmless.cilcdy(93), tmless.cilcdy(94));
+			// Zero, negative and NaN products are never rounded, so -0.7 still becomes 0 rather
+			// than -1.
+			if (!roundSize || !(scaled > 0))
+			{
+				return (int)scaled;
+			}
+			int rounded = Math.Max((int)Math.Round(scaled, MidpointRounding.AwayFromZero), 1);
+			// Rounding could step past a cap that is not a whole number, so the largest size that
+			// truncation can give is the limit here too.
+			return Math.Min(rounded, (int)tmless.cilcdy(94));
 		}
 
 		/// <summary>
